Free cats placed at random can land on the same map cell while other reachable cells stay empty, so they overlap and look like fewer cats. Spread them out: no cell should get a second cat until every reachable cell has one. Positions should stay random.

SetNewCatsRandomPosition draws an index into list for each cat with Random.Range(0, list.Count), and nothing remembers which cells have already been handed out. Every draw is independent, so two cats can get the same cell, and therefore the same position from GetCharaWalkPositionByMapID, however many cells are free. With three cells and three cats, all three end up apart in only 6 of 27 equally likely outcomes.

I want to draw without replacement. A second list, remain, starts empty and is refilled from list whenever it runs out, and each cat takes one random entry out of it. The alternative is to keep the independent draw and retry on a collision, but that needs a record of used cells anyway, slows down as the map fills, and never ends once there are more cats than cells unless a special case is added. Refilling covers that case naturally. I copy into remain and leave list intact because the refill needs the full set again. Taking an entry overwrites it with the last one and drops the tail, which avoids shifting the rest; the order carries no meaning for a random pick.

Take list as 194, 195, 196 and three cats whose draws are 0, 0 and 0. Today all three cats stand on 194. With the new lines the first takes 194 and leaves 196, 195; the second takes 196; the third takes 195. With five cats, the first three cover all the cells and the last two go to two different cells after a refill, so no cell holds more than two.

A count of zero still creates nothing. The game controller passes just a count, so the signature stays as it is and that call gets the spread directly. The guarantee covers a single call only: cats already standing on the map are not considered. It also relies on list holding each cell once, which is probably so but should be checked in the search that fills it. A test should pin distinct positions when cats do not exceed cells, and per-cell counts differing by at most one when they do.

@@ -325,14 +325,29 @@
 		} while(que.Count > 0);
 
 		Transform parent = sInstance.freeBox;
+		List<int> remain = new List<int>();
 		for(int i=0; i<cats; ++i){
-			// Cells reachable from the seed are picked at random with repeats, so cats may share a
-			// cell.
-			int index = list[UnityEngine.Random.Range(0, list.Count)];
+			// Every reachable cell is used once before any is used again, so the new cats share a
+			// cell only when they outnumber the cells.
+			if(remain.Count == 0){
+				remain.AddRange(list);
+			}
+			int index = _TakeRandomCell(remain);
 			Vector3 pos = MapController.GetCharaWalkPositionByMapID(index);
 			Character newChara = _CreateNewCat(pos);
 			newChara.transform.parent = parent;
 		}
+	}
+
+	// Picks one cell at random and takes it out of the list.
+	static int _TakeRandomCell(List<int> cells)
+	{
+		int pick = UnityEngine.Random.Range(0, cells.Count);
+		int cell = cells[pick];
+		// The order does not matter, so the last entry fills the gap.
+		cells[pick] = cells[cells.Count - 1];
+		cells.RemoveAt(cells.Count - 1);
+		return cell;
 	}
 
 	public static Vector3 GetShopPosition()
